Importing CRC data from a file leaves every imported algorithm marked as unused, even when frames in the configuration already reference its index. The algorithm list then shows wrong usage until something else triggers a rebuild. The import should set the usage correctly right away.

When a crc-data document is read, `FromXmlElement` deletes the algorithms under the CRC settings node. It then creates one new algorithm per `algorithm` element and always passes `false` as `isUsed`. The comment says so: IsUsed has to be rebuilt from the frames afterwards. The file format stores only the index and the name, so the flag cannot come from the file. It can come from the model, though. The frames' RX and TX CRC algorithm ids are not touched by the import, and the file already has `GetUsedCRCAlgorithmIds`, which collects exactly those ids as a distinct set.

One option is to call `RebuildCRCAlgorithmList` after the import. Several places in the program already call it after frame changes. But it always works on the first CRC settings of the first project settings. `FromXmlElement` receives an explicit `crcElement`, so it could rebuild the wrong node. A more direct fix is to collect the used ids once before the loop and pass `usedAlgorithmIds.Contains(id)` when each algorithm is created. That applies the same rule as the rebuild, only to the algorithms just created under `crcElement`. `RebuildCRCAlgorithmList` and its callers stay as they are.

Take frames with RX 1/TX 2 and RX 2 with no TX, which give the used ids {1, 2}, and a file listing index 1 "A" and index 3 "B". Today both new algorithms get IsUsed false. With the change, index 1 gets true and index 3 gets false. If no frame sets a CRC algorithm id, the set is empty and every algorithm gets false, as before. Duplicate indices still create separate algorithms, and each one is marked used when its index is referenced. The ids are collected before the old algorithms are deleted. Deleting algorithms probably leaves the frame ids unchanged, so the order does not matter either way.

The loop comment that promises IsUsed false has to be rewritten. A test should import a document into a model whose frames reference some of the indices, then check IsUsed per algorithm. It should also check that an unreferenced index stays false.

@@ -142,6 +142,9 @@
     public void FromXmlElement(XmlElement xmlElement, IObjectBase crcElement, IParameterAccess pAccess)
     {
       IBusCfgCrcSettingsRelations iRelations = busCfgData.Entities.CrcSettings.Relations;
+      // The frames keep their RX and TX CRC algorithm ids across an import, so the indices they
+      // reference are collected once and decide IsUsed of every imported algorithm.
+      ICollection<int> usedAlgorithmIds = GetUsedCRCAlgorithmIds(_flexRayConfigurationManager);
       // Import replaces the algorithms: every algorithm under crcElement is deleted before the new
       // ones are created. An algorithm without name text, or with a blank name, throws after the
       // old algorithms are already gone.
@@ -154,10 +157,12 @@
       {
         int id = XmlConvert.ToInt32(algElement.GetAttribute("index"));
         string name = algElement.GetElementsByTagName("name")[0].ChildNodes[0].Value;
-        // Each algorithm gets a fresh GUID id and IsUsed false, because the file holds only the
-        // index and the name. IsUsed has to be rebuilt from the frames afterwards. Duplicate
-        // indices create separate algorithms.
-        CreateAlgorithmDefinition(Guid.NewGuid().ToString(), name, id, false, crcElement);
+        // Each algorithm gets a fresh GUID id, because the file holds only the index and the name.
+        // IsUsed is true when any frame names the index as its RX or TX CRC algorithm id, the same
+        // rule RebuildCRCAlgorithmList applies. Duplicate indices create separate algorithms, and
+        // each of them is marked used when the index is referenced.
+        bool isUsed = usedAlgorithmIds.Contains(id);
+        CreateAlgorithmDefinition(Guid.NewGuid().ToString(), name, id, isUsed, crcElement);
       }
     }
 
